The artists view keeps a full list of index letters and a public maximum number of letters the index bar can display, but nothing connects the two. Whatever assigns the maximum, the view still hands out every letter, so a short window or a list with many starting characters overflows the index bar. The view should offer a ready-made set of letters that fits the limit, spread evenly and keeping the first and last letters. It should rebuild that set whenever the letters or the limit change, and say which shown letter stands for a hidden one.

Today `IndexLetters` is a plain get/set over `m_indexLetters`, and `currentMaxNbDisplayedLetters` is a bare public `uint` field declared right next to it. Nothing in the view reads that field. Its name says it is the number of letters the index bar can hold, probably assigned by the page code from its layout. But the only letter list the view exposes is the full one, so the limit has no effect. Each consumer of the view would have to redo the thinning itself, and the view would have no single answer to "which shown letter covers this position".

What I want is a second, derived list of displayed letters that is always consistent with the two inputs. The source list and the limit can change independently, so the derived list must be rebuilt when either one changes. That rules out keeping `currentMaxNbDisplayedLetters` as a field, because a field assignment cannot trigger anything. I turn it into a property with the same name and the same `uint` type, backed by `m_currentMaxNbDisplayedLetters`. Reading it and assigning it compiles exactly as before. Only passing it by `ref` or `out` would break, and that is probably not done anywhere.

`IndexLetters` keeps its getter returning the stored reference unchanged, so code that reads it, or code that sets it and reads it back, sees the same list as today. Its setter now also calls `rebuildDisplayedIndexLetters`. The setter of `currentMaxNbDisplayedLetters` returns early when the value does not change, so repeated layout passes that assign the same maximum do not rebuild the list or raise the event for nothing.

The thinning rule matters most. A limit of 0 is what the field holds when nobody sets it, so I treat 0 as "no limit" and show every letter. That keeps views that never touch the limit exactly as they behave now. When the list already fits (count ≤ max), every letter is shown. A limit of 1 shows only the first letter. Otherwise I take `max` positions spread evenly from the first index to the last: position i maps to round(i·(count−1)/(max−1)). Because count > max, the step (count−1)/(max−1) is strictly above 1. Two neighbouring real values therefore differ by more than 1, and after rounding they still differ by at least 1, so no letter appears twice and the order is kept. The first position is always 0 and the last is always count−1, so the bar always reaches both ends of the alphabet.

Here is an example with 26 letters A to Z and a limit of 10. The step is 25/9, about 2.78, and the picks are indices 0, 3, 6, 8, 11, 14, 17, 19, 22 and 25, which gives A, D, G, I, L, O, R, T, W, Z. Under the present code the same inputs leave `IndexLetters` with all 26 entries and nothing else to bind to. With a limit of 30 and the same 26 letters, the new list holds all 26, because the list fits.

I considered filtering letters on the fly in the getter of the displayed list. I rejected it because a binding may read the getter often, and each read would build a new list object, which looks like a change to anything comparing references. Building once per input change, and storing the result in `m_displayedIndexLetters`, is cheaper and gives a stable reference between changes. I also keep `m_displayedLetterSources`, the index in `IndexLetters` that each displayed entry came from. That makes the mapping question cheap to answer without comparing `ClrIndexLetter` values. I don't want to assume anything about how that type defines equality, or whether it can be null.

The mapping is `DisplayedIndexLetterPosition(int letterIndex)`. For a position in `IndexLetters` it returns the position, in the displayed list, of the last shown letter whose source index is not beyond it. That is the letter itself when it is shown, and the closest shown letter before it when it is hidden. In the example, letter index 4 (E) maps to displayed position 1 (D), and index 25 maps to position 9 (Z). An index below 0, an index at or past the count, or a null `IndexLetters` gives −1. An empty displayed list also gives −1. That can only happen if someone mutates the list in place after assigning it. The rebuild only runs on assignment, so in-place changes to the list are not picked up, and the doc comment should make clear that replacing the list is the way to refresh it.

The view has no notification path I can rely on here: `MainStackItemView` may or may not have a property-changed helper, and I would be guessing its name. So I add a plain `DisplayedIndexLettersChanged` event, raised at the end of every rebuild, for the page code to subscribe to. I raise it through a local copy of the delegate, in the file's explicit null-check style, so that an unsubscribe racing with the raise cannot throw.

`m_displayedIndexLetters` and `m_displayedLetterSources` start as empty lists through field initializers. The constructor therefore needs no change, and `DisplayedIndexLetters` never returns null, even before any letters arrive. The rebuild handles a null `m_indexLetters` by treating the count as 0, so it never indexes into null. The limit is capped to `int.MaxValue` before the arithmetic, so a huge `uint` cannot wrap to a negative number.

Nothing else in the class is affected. `reloadItems`, the scroll fields, the image loading and `close` don't touch the letters. The collection and the command keep their current behaviour, and the lines that read `TotalArtists`, `ScrollToArtist` and `idxToScrollArtistTo` elsewhere are unaffected.

A test should pin down the following. A limit of 0 and a limit at or above the count both give every letter in order. 26 letters with a limit of 10 give exactly the ten picks above, with the first and last included and no duplicates. A limit of 1 gives only the first letter. Changing the limit, or assigning a new list, raises the event once, and assigning the same limit again raises nothing. The position mapping returns the expected displayed position for both shown and hidden letters, and −1 when the index is out of range.

@@ -25,7 +25,17 @@
         private Type m_viewType = Type.simpleList;
         private long m_totalArtists;
         private List<ClrIndexLetter> m_indexLetters;
-        public uint currentMaxNbDisplayedLetters;
+        // Letters actually shown by the index bar: all of m_indexLetters when they fit,
+        // an evenly spread subset keeping the first and last letters otherwise.
+        private List<ClrIndexLetter> m_displayedIndexLetters = new List<ClrIndexLetter>();
+        // For each displayed letter, its position in m_indexLetters.
+        private List<int> m_displayedLetterSources = new List<int>();
+        private uint m_currentMaxNbDisplayedLetters;
+
+        /// <summary>
+        /// Raised each time DisplayedIndexLetters has been rebuilt.
+        /// </summary>
+        public event EventHandler DisplayedIndexLettersChanged;
         public IntBoolDelegate ScrollToArtist;
         public int? idxToScrollArtistTo;
         public ulong firstVisibleArtist;
@@ -66,7 +76,54 @@
             }
         }
 
-        public List<ClrIndexLetter> IndexLetters { get { return m_indexLetters; } set { m_indexLetters = value; } }
+        /// <summary>
+        /// All index letters. Assign a new list to refresh DisplayedIndexLetters; changes made
+        /// to the list in place are not picked up.
+        /// </summary>
+        public List<ClrIndexLetter> IndexLetters
+        {
+            get { return m_indexLetters; }
+            set
+            {
+                m_indexLetters = value;
+                rebuildDisplayedIndexLetters();
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of letters the index bar can show. 0 means no limit.
+        /// </summary>
+        public uint currentMaxNbDisplayedLetters
+        {
+            get { return m_currentMaxNbDisplayedLetters; }
+            set
+            {
+                if (m_currentMaxNbDisplayedLetters == value)
+                    return;
+                m_currentMaxNbDisplayedLetters = value;
+                rebuildDisplayedIndexLetters();
+            }
+        }
+
+        /// <summary>
+        /// Index letters that fit in currentMaxNbDisplayedLetters. Never null.
+        /// </summary>
+        public List<ClrIndexLetter> DisplayedIndexLetters { get { return m_displayedIndexLetters; } }
+
+        /// <summary>
+        /// Returns the position in DisplayedIndexLetters of the letter shown for the given
+        /// position in IndexLetters: the letter itself when shown, otherwise the closest shown
+        /// letter before it. Returns -1 when the position is out of range.
+        /// </summary>
+        public int DisplayedIndexLetterPosition(int letterIndex)
+        {
+            if (m_indexLetters == null || letterIndex < 0 || letterIndex >= m_indexLetters.Count || m_displayedLetterSources.Count == 0)
+                return -1;
+            int position = 0;
+            while (position + 1 < m_displayedLetterSources.Count && m_displayedLetterSources[position + 1] <= letterIndex)
+                ++position;
+            return position;
+        }
         #endregion
 
         public void reloadItems(ulong begin, ulong end)
@@ -90,6 +147,38 @@
                 this.Artists.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
             }
         }
+        private void rebuildDisplayedIndexLetters()
+        {
+            List<ClrIndexLetter> displayed = new List<ClrIndexLetter>();
+            List<int> sources = new List<int>();
+            int count = m_indexLetters == null ? 0 : m_indexLetters.Count;
+            int max = (int)Math.Min((uint)int.MaxValue, m_currentMaxNbDisplayedLetters);
+            if (max == 0 || count <= max)
+            {
+                for (int i = 0; i < count; ++i)
+                    sources.Add(i);
+            }
+            else if (max == 1)
+            {
+                sources.Add(0);
+            }
+            else
+            {
+                // Spread max picks from the first letter to the last one. As count > max the step
+                // is above 1, so rounding never picks the same letter twice.
+                for (int i = 0; i < max; ++i)
+                    sources.Add((int)Math.Round((double)i * (count - 1) / (max - 1)));
+            }
+            foreach (int source in sources)
+                displayed.Add(m_indexLetters[source]);
+            m_displayedIndexLetters = displayed;
+            m_displayedLetterSources = sources;
+
+            EventHandler handler = DisplayedIndexLettersChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public override void prepareToCollapse()
         {
             // ScrollToArtist must be assigned before collapse, because invoking a null delegate
